The console-state label controller does not start up or shut down cleanly. It registers itself as the singleton in a constructor, which Unity does not support for MonoBehaviours. It also writes its initial "DISCONNECTED" text in Awake. When the component is added at runtime, Awake probably runs before the creating code has assigned the text widget, so that first write hits a null widget and throws. Nothing ever clears the singleton either, so it can keep pointing at a destroyed controller. The controller should register only when Unity brings it to life and write the initial text once the widget is wired. It should also stop being the instance once it is destroyed.

Right now the controller sets `sUIXboxStateController = this` inside a private constructor. Unity builds MonoBehaviours itself and does not promise when or how often their constructors run. They can run while objects are being deserialised, in the editor, and for objects that never become live components. Any of those can point the static at something that is not the active scene controller. The usual Unity pattern is to do this kind of registration in Awake, which runs once for a real, live component.

The second problem is in Awake itself. It calls `SetText("DISCONNECTED")`, and `SetText` starts by writing `text.Tag`. The controller is created from scene setup code that adds the component and only then assigns `.text` from the result of the add call. If that helper is built on `AddComponent`, which it almost certainly is, Unity runs Awake inside the add call. That is before the assignment to `text` happens. So `text` is still null when Awake runs, and `text.Tag = localizeTag` throws a NullReferenceException every time the UI is built. Unity logs the exception and keeps the component alive, which hides the fault.

The third problem is teardown. Nothing ever sets the static back to null. After the label's GameObject is destroyed, `Instance` still holds the dead component. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain `== null` check would still work. A reference-based check, or a call made before the destroy finishes, would reach a dead object.

My plan is this. The constructor goes away entirely. Awake registers the instance and nothing else. A new Start writes the initial "DISCONNECTED" text. A new OnDestroy clears the static, but only if it still points at this object. Unity calls Start after the frame in which the component was added, so the caller has assigned `text` by then. Start also runs before the component's first Update, so the label still opens with the same tag and upper-cased string as before. It just arrives without an exception.

I also thought about guarding `SetText` against a null `text` instead. That hides the ordering problem without fixing it, and this task is about the lifecycle, not about defensive checks. Another option was to drop the initial text altogether and rely on the per-frame refresh. But the initial call sets `text.Tag` as well, and I do not want the label's tag to be undefined between creation and the first refresh. So the initial call moves to Start rather than being removed.

The check in OnDestroy matters when there is more than one controller. If a second controller wakes up, it takes over the static because Awake assigns unconditionally. This matches today's last-constructed-wins behaviour. If the older one is destroyed later, it must not null out the newer registration, so it clears the static only when `sUIXboxStateController == this`. There is one remaining case. The newer controller is destroyed while an older one is still alive, and `Instance` becomes null rather than falling back to the older one. I accept that, because a second label should not exist anyway. The doc comment on `Instance` should now say that it can be null when no controller is awake. The Awake summary, which today says only "Awake this instance.", should describe the registration.

Here is the normal path, before and after. Today, adding the component runs the constructor, then Awake, then `text.Tag` on a null reference, and an exception is logged. With the change, adding it runs Awake, which only registers. The caller then assigns `text`. Start sets the tag and writes the upper-cased localized "DISCONNECTED", so the label reads the same as before and nothing throws. Here is a scene unload. Today `Instance` afterwards still returns the destroyed controller. With the change, OnDestroy finds the static equal to `this` and `Instance` returns null.

A play-mode test should cover three things. It should add the component and assign `text` in the same frame without any exception being logged. It should check that `Instance` is the new component right after the add call. It should also check that `text.Tag` is "DISCONNECTED" after the first frame. A second test should destroy the controller and check that `Instance` is null. Another test should create two controllers, destroy the older one, and check that `Instance` still returns the newer one. Nothing outside this class needs to change. The singleton accessor keeps its name and type, and the caller's way of adding the component and setting `text` still works.

@@ -22,17 +22,9 @@
 
 
 		/// <summary>
-		/// Registers this object as the singleton instance.
-		/// </summary>
-		private UIXboxStateController ()
-		{
-			sUIXboxStateController = this;
-		}
-
-		/// <summary>
 		/// Gets the instance.
 		/// </summary>
-		/// <value>The instance reference.</value>
+		/// <value>The instance reference, or null when no controller is awake.</value>
 		public static UIXboxStateController Instance
 		{
 			get
@@ -42,13 +34,25 @@
 		}
 
 		/// <summary>
-		/// Awake this instance.
+		/// Registers this object as the singleton instance.
 		/// </summary>
 		private void Awake
 		(
 		)
 		{
-			// initialise
+			// Awake runs while the component is being added, before the text widget is
+			// assigned, so only register here.
+			sUIXboxStateController = this;
+		}
+
+		/// <summary>
+		/// Start this instance.
+		/// </summary>
+		private void Start
+		(
+		)
+		{
+			// initialise; the text widget has been assigned by now
 			SetText("DISCONNECTED");
 		}
 
@@ -156,5 +160,19 @@
 				SetText("DISCONNECTED");
 			}
 		}
+
+		/// <summary>
+		/// Releases the singleton reference if it still points at this object.
+		/// </summary>
+		private void OnDestroy
+		(
+		)
+		{
+			// Only clear the reference we own; a newer instance may have registered since.
+			if (sUIXboxStateController == this)
+			{
+				sUIXboxStateController = null;
+			}
+		}
 	}
 }
